In the scenario editor, the ground, the castle and the marketplace all have their tops at the same height, and the ground runs on underneath both districts. A ray pointed at a district therefore meets the district and the ground at the same distance, and nothing decides which one answers. Putting a moved object at the district's centre depends on the district winning.

A ray over the castle or marketplace should meet only that district, and Ground should answer everywhere else within the terrain's extent. Ground may carry several colliders for this. Object names, layer, positions and surface height must stay the same.

BuildGround makes three objects on layer 14: Ground, with the terrain's x and z extent, and under it Castle and Marketplace. Each goes through GroundPatch, which puts the object at a centre and gives it one BoxCollider, one unit thick and lowered by half a unit. That puts every top face exactly at MainScene.GroundHeight. The summary says the castle and marketplace lie over the ground, but in the geometry they don't lie over anything. They are flush with it, and the Ground box fills the same volume beneath their whole area.

That matters because the summary also promises that a click on a district puts a moved object at the district's centre. The code handling the click has to learn from the ray that it met Castle or Marketplace. If it takes the nearest hit, which is probable, it gets one of two colliders at equal distance. The physics engine makes no promise about which of them it reports, so the outcome can hang on the order of the colliders or on rounding.

Some numbers make this concrete. Say GroundHeight is 0, the terrain is 1000 by 1000, CastleSize is 100 in x and z, and the marketplace runs from 100 to 140. A ray straight down from a height of 100 at x 120, z 10 meets Marketplace after 100 units. It also meets Ground after 100 units, since that box spans -500 to 500 on both axes with its top at 0. That is a tie. At x 75, z 0, between the districts, only Ground is there and the answer is clear.

The smallest cure would be to lift the two districts by a hair. I don't want that. The hit point over a district would then sit above GroundHeight, and anything that takes its height from the hit would be off by that amount. It would also need a magic number that is large enough to beat rounding at a distance and small enough that nobody sees it. Lowering the ground has the same fault over a far larger area.

Moving the districts to another layer would break the one thing all three share, that the moved object's ray meets layer 14. Having the ray code prefer a district when several colliders are hit would work, but then every user of the ray has to know the scene is ambiguous. The ambiguity is created where the ground is built, so I remove it there.

So the ground should simply not exist where a district is. A BoxCollider can't have a hole, but one object can carry several of them, and every hit on any of them still belongs to the object named Ground. I start with the terrain's rectangle and cut the castle's area out of it. Then I cut the marketplace's area out of what remains, and each remaining rectangle becomes a box on Ground.

Cutting a rectangle out of another leaves at most four strips: two across the full width on either side in z, and two beside the hole over the hole's depth. An area the hole doesn't overlap is kept whole. With the example values, the castle leaves four strips. The marketplace then touches the two wide ones only along their edges and splits the eastern one, so Ground ends with five boxes. The middle band is covered from -500 to -50, from 50 to 100 and from 140 to 500.

Going back to the two rays, at x 120, z 10 none of the five boxes is hit, because 120 falls between 100 and 140, so Marketplace is the only answer, still after 100 units. At x 75, z 0 the strip from 50 to 100 is hit, also after 100 units, and the object is still Ground. The surface height is the same in both cases.

I could have written the five boxes out by hand, since both districts are centred at z 0 and share CastleSize.z. That would fix the arrangement in the code: castle on the left, a gap, market on the right. Cutting generally costs a few more lines but holds if the marketplace touches the castle, lies on its other side or reaches past the terrain's edge. If MarketFrom were 50 in the example, the strip between the districts would have no width. It has to be dropped rather than made into an empty collider, so only strips with a positive width and depth are kept.

Seams deserve a thought. Neighbouring boxes share an edge, so a ray exactly on it can still touch two of them, but that is a line and no longer a whole district. Where strip borders come out of float arithmetic they can be off by a last digit, which is far below anything a pointer can aim at. If a district covered the whole terrain, Ground would have no collider left, which is the right result, since there would be no open ground.

One case I leave alone is the castle and the marketplace overlapping each other. Both keep their full boxes, so a tie between them would remain there. Districts that overlap would be a mistake in the values themselves, and I would rather not pick a winner silently. It is worth checking that MarketFrom is at or beyond half of CastleSize.x.

The districts themselves must come out exactly as now. Their centres matter because a placed object goes there, so I keep computing the marketplace's centre from MarketFrom plus half the width and give it to the object directly, rather than reading it back from a rectangle where rounding could creep in. Ground keeps its own position at GroundHeight above the origin, and its strips are offset from there by their box centres. The children are still made after Ground, in the same order.

What other code could notice is that Ground no longer answers over a district and has several BoxColliders instead of one. Code that fetches a single BoxCollider from Ground to learn the terrain's extent would now get one strip. That seems unlikely in an editor scene whose ground exists for the moved object's ray, but it should be searched for before this goes in. The comment on the camera also needs a touch, because its forward ray meets the castle patch at the origin and no longer the ground beneath it.

A test should build the scene and cast rays down on layer 14, collecting every hit. Over the centre of the castle and of the marketplace there should be exactly one hit, on the district, at GroundHeight. Points beyond the districts, between them if there is a gap, and near each corner of the terrain should give exactly one hit, on Ground at the same height. The areas of Ground's boxes should also add up to the terrain's area less that of the two districts, as long as both lie inside the terrain and apart from each other.

@@ -1,6 +1,8 @@
 // The scene SiegeEditor, the scenario editor: its root objects, from the game's own classes. The
 // controllers, the camera and the ground (Ground, Ground/Castle, Ground/Marketplace: a click there sets down
-// the object being placed) are here; the canvas and its windows are in EditorScene.<Area>.cs.
+// the object being placed, and Ground leaves out the area of the other two) are here; the canvas and its
+// windows are in EditorScene.<Area>.cs.
+using System.Collections.Generic;
 using RuntimeGizmos;
 using UnityEngine;
 using UnityEngine.AI;
@@ -32,9 +34,11 @@
         }
 
         /// <summary>
-        /// The ground the placed objects stand on, on the terrain layer that the ray of a moved object meets: the terrain's
-        /// extent, and over it the castle (Ground/Castle) and the marketplace (Ground/Marketplace), where a click puts a
-        /// moved object at the district's centre.
+        /// The ground the placed objects stand on, on the terrain layer that the ray of a moved object meets: the open
+        /// ground out to the terrain's extent, and within it the castle (Ground/Castle) and the marketplace
+        /// (Ground/Marketplace), where a click puts a moved object at the district's centre. All three have their top at
+        /// the same height, so the open ground leaves out the districts' areas: a ray over a district meets the district,
+        /// and never the ground at the same distance.
         /// </summary>
         static void BuildGround()
         {
@@ -43,24 +47,92 @@
             // returns null and reading terrainData throws.
             Vector3 size = Resources.Load<Terrain>("Terrain_Main").terrainData.size;
             GameObject ground = Make.Root("Ground");
-            GroundPatch(ground, Vector3.up * MainScene.GroundHeight, size.x, size.z);
-            GroundPatch(Make.Child(ground.transform, "Castle"), Vector3.up * MainScene.GroundHeight, MainScene.CastleSize.x, MainScene.CastleSize.z);
+            // The terrain and the castle are both centred on the origin.
+            Vector3 centre = Vector3.up * MainScene.GroundHeight;
             // The marketplace patch is centred halfway between MarketFrom and MarketTo at z 0 and
             // spans their distance, with the castle's depth; for example, from 100 to 140 gives a
             // centre x of 120 and a width of 40.
-            GroundPatch(Make.Child(ground.transform, "Marketplace"), new Vector3(MainScene.MarketFrom + (MainScene.MarketTo - MainScene.MarketFrom) / 2f, MainScene.GroundHeight, 0f), MainScene.MarketTo - MainScene.MarketFrom, MainScene.CastleSize.z);
-        }
+            float marketWidth = MainScene.MarketTo - MainScene.MarketFrom;
+            Vector3 marketCentre = new Vector3(MainScene.MarketFrom + marketWidth / 2f, MainScene.GroundHeight, 0f);
+
+            OpenGround(ground, centre, size.x, size.z,
+                GroundArea(centre, MainScene.CastleSize.x, MainScene.CastleSize.z),
+                GroundArea(marketCentre, marketWidth, MainScene.CastleSize.z));
+            GroundPatch(Make.Child(ground.transform, "Castle"), centre, MainScene.CastleSize.x, MainScene.CastleSize.z);
+            GroundPatch(Make.Child(ground.transform, "Marketplace"), marketCentre, marketWidth, MainScene.CastleSize.z);
+        }
+
+        /// <summary>The ground outside the districts: a box on the one object for each strip that is left when the districts' areas are cut out.</summary>
+        static void OpenGround(GameObject go, Vector3 centre, float width, float depth, params Rect[] districts)
+        {
+            var strips = new List<Rect> { GroundArea(centre, width, depth) };
+            foreach (Rect district in districts)
+                strips = CutFromGround(strips, district);
+
+            PlaceGround(go, centre);
+            foreach (Rect strip in strips)
+                GroundBox(go, strip.center - new Vector2(centre.x, centre.z), strip.size);
+        }
+
+        /// <summary>A district's ground: a single box over the whole of it, on an object at its centre.</summary>
 
         static void GroundPatch(GameObject go, Vector3 centre, float width, float depth)
+        {
+            PlaceGround(go, centre);
+            GroundBox(go, Vector2.zero, new Vector2(width, depth));
+        }
+
+        static void PlaceGround(GameObject go, Vector3 centre)
         {
             go.layer = 14;
             go.transform.position = centre;
+        }
+
+        /// <summary>Adds a box to a ground object; the offset from the object and the size are in x and z.</summary>
+        static void GroundBox(GameObject go, Vector2 offset, Vector2 size)
+        {
             BoxCollider box = go.AddComponent<BoxCollider>();
             // A one-unit-thick box lowered by half its height puts its top face exactly at the
-            // patch's position. At GroundHeight 0, the box runs from -1 to 0, so a ray from above
+            // object's height. At GroundHeight 0, the box runs from -1 to 0, so a ray from above
             // meets it at the ground height.
-            box.center = new Vector3(0f, -0.5f, 0f);
-            box.size = new Vector3(width, 1f, depth);
+            box.center = new Vector3(offset.x, -0.5f, offset.y);
+            box.size = new Vector3(size.x, 1f, size.y);
+        }
+
+        /// <summary>An area of the ground seen from above: the rectangle's x is the scene's x, its y the scene's z.</summary>
+        static Rect GroundArea(Vector3 centre, float width, float depth)
+        {
+            return new Rect(centre.x - width / 2f, centre.z - depth / 2f, width, depth);
+        }
+
+        /// <summary>What is left of the areas outside the hole, as areas that do not overlap.</summary>
+        static List<Rect> CutFromGround(List<Rect> areas, Rect hole)
+        {
+            var left = new List<Rect>();
+            foreach (Rect area in areas)
+            {
+                if (!area.Overlaps(hole))
+                {
+                    left.Add(area);
+                    continue;
+                }
+                // The strips before and behind the hole take the area's full width; the two beside
+                // it take only the depth that the hole covers.
+                float zFrom = Mathf.Max(area.yMin, hole.yMin);
+                float zTo = Mathf.Min(area.yMax, hole.yMax);
+                AddGroundStrip(left, area.xMin, area.xMax, area.yMin, zFrom);
+                AddGroundStrip(left, area.xMin, area.xMax, zTo, area.yMax);
+                AddGroundStrip(left, area.xMin, hole.xMin, zFrom, zTo);
+                AddGroundStrip(left, hole.xMax, area.xMax, zFrom, zTo);
+            }
+            return left;
+        }
+
+        static void AddGroundStrip(List<Rect> strips, float xFrom, float xTo, float zFrom, float zTo)
+        {
+            // A hole that reaches the area's edge, or passes it, leaves no strip on that side.
+            if (xTo > xFrom && zTo > zFrom)
+                strips.Add(Rect.MinMaxRect(xFrom, zFrom, xTo, zTo));
         }
 
         /// <summary>The editor's camera: tagged MainCamera, with the post-processing profile OpenMod turns depth of field off in, and the free-look script.</summary>
@@ -69,8 +141,8 @@
             GameObject go = Make.Root("Main Camera", typeof(Camera), typeof(PostProcessingBehaviour), typeof(EditorFreeCamera));
             go.tag = "MainCamera";
             // Sixty units up and sixty back with a 45° pitch, the camera's forward ray falls 60
-            // while it moves 60 forward, so it meets the ground at the origin, where the castle
-            // patch is centred.
+            // while it moves 60 forward, so it meets the castle patch at its centre, the origin;
+            // the open ground leaves that area out.
             go.transform.position = new Vector3(0f, MainScene.GroundHeight + 60f, -60f);
             go.transform.rotation = Quaternion.Euler(45f, 0f, 0f);
             // CreateInstance makes a profile with default settings in memory rather than loading
